The settings store only answers questions about keys the caller already knows by name. A caller cannot find out which sections the settings file holds, or which keys and values a section contains, without guessing names one at a time. Each guess also rereads the file. This makes it awkward to show the stored settings, migrate old sections, or check what a hand-edited file really contains.

Two things are wanted. One is a way to get every key and value of a named section in a single call. The other is a way to get the names of all sections. Both must agree with what the existing single-value read returns for the same file, and neither may change the file.

At present the class offers ReadIni, WriteIni and DeleteSection. Each one reads the whole file with Read_Lines, finds a header with Find_Section, and scans the section with Find_Key. ReadIni needs both a section name and a key name. Nothing in the public surface lists what is there. The only way to learn the contents of a section is to probe it with ReadIni for every key one can think of. Even then, an empty string cannot tell a missing key from a key whose value is empty. I know the main window clears sections by name (section1, section5 through section9) and reads a few known keys. Any wider use, such as showing or copying the settings, has no support today.

I want two read-only calls. ReadSection takes a section name and returns a Dictionary<string, string> of every key in that section and its value. ReadSections takes nothing and returns a List<string> of section names. Neither calls File.WriteAllLines, so the file is never touched.

The main point is that the new calls must agree exactly with ReadIni. For every name ReadSections returns, Find_Section must be able to find a section by that name. For every key ReadSection returns, ReadIni on the same file must give the same value. So I reuse the existing parsing rather than write a second one.

For ReadSection I measure the section the same way DeleteSection does. I call Find_Key with a null key, which never matches a trimmed key, so only the out parameter end matters. Then I walk from start + 1 up to, but not including, end. On each line I apply the same test Find_Key applies: the first '=' must sit at a position greater than zero. The key is the text before it, trimmed. That means lines with no '=', lines starting with '=', and blank lines are all skipped, just as Find_Key skips them.

Find_Key stops at its first match, so ReadIni returns the first of two lines with the same key. ReadSection therefore keeps the first value it meets and ignores later duplicates through a ContainsKey check. A plain Dictionary with the default comparer is ordinal and case-sensitive, which matches the == comparison in Find_Key.

The value has to come out exactly as ReadIni gives it: everything after the first '=', trimmed. That expression currently lives inline in ReadIni's return line. I move it into a small private helper, Value_Of, and have both ReadIni and ReadSection call it, so the two cannot drift apart. The comment with the "a = b=c" example moves with it onto the helper's summary. ReadIni's result is unchanged. ReadIni("section2", "key4") still gives "RMDS-101" for a line key4 = RMDS-101.

If the section does not exist, ReadSection returns an empty dictionary. This matches ReadIni's habit of returning "" rather than throwing. A missing file behaves the same way, because Read_Lines already returns an empty list and Find_Section then gives -1.

ReadSections needs a rule for what counts as a header. Find_Key ends a section at any trimmed line that starts with '['. But Find_Section only matches a trimmed line equal to "[" + section + "]". A line like "[abc" ends the previous section, yet no name can ever find it. So I list only trimmed lines that both start with '[' and end with ']', and take the text between the outer brackets. That text goes through a private Section_Name helper, which returns null for any other line.

This rule keeps inner whitespace and brackets. The line "[ a ]" gives " a ", and Find_Section(" a ") rebuilds "[ a ]", which matches. The line "[a]b]" gives "a]b", which round-trips the same way. The line "[]" gives the empty name, and Find_Section("") does find it. Since Find_Section always takes the first header of a given name, a repeated header is listed only once, in the order of first appearance. I use a List rather than a set so that file order is kept.

I considered returning ordered pairs from ReadSection instead of a dictionary. Callers will want lookups by key, and a dictionary built by Add alone enumerates in insertion order in practice. Still, the type does not promise that order, so I will not document it.

I also considered building ReadSection on repeated ReadIni calls. That would reread the file once per key and still need a separate way to discover the keys, so the direct scan is better.

Here is an example. Take a file with these lines: "[section2]", "key3=115200", "key4 = RMDS-101", an empty line, "key3=9600", "[section3]", "key1=x". Today the caller can only ask ReadIni for key3 and key4 by name and gets "115200" and "RMDS-101"; section3 is invisible unless its name is already known. With the new calls, ReadSection("section2") returns key3 → "115200" and key4 → "RMDS-101". The empty line is skipped, and the second key3 is ignored, matching ReadIni. ReadSections() returns "section2" and "section3". ReadSection("section9") returns an empty dictionary.

The file's header comment currently says every public call finds the section header. That is no longer true for ReadSections, so I reword it. I also add a sentence to the class summary saying that settings can be listed as well as read one at a time.

Tests should pin down several cases. A missing file gives empty results from both calls. Duplicate keys keep their first value, and duplicate headers are listed once. Blank lines and lines without a key are skipped. A section name with surrounding spaces inside the brackets round-trips through ReadIni. Finally, neither call changes the file's bytes or creates the file when it is absent.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes settings stored as [section] headers and key=value lines in one text file
- * beside the program. Every public call reads the whole file into a list of lines and finds the
- * section header. It then scans the lines after the header, up to the next header, and writes the
- * whole list back if anything changed. Nothing is cached between calls.
+ * beside the program. Every public call reads the whole file into a list of lines. Calls on one
+ * section then find its header and scan the lines after it, up to the next header; calls that
+ * change something write the whole list back. Listing the sections only reads. Nothing is cached
+ * between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The program's settings, kept as [section] and key=value lines in CalvoVel.ini in the
-    /// program's folder.
+    /// program's folder. Values can be read one at a time or listed a section at a time.
     /// </summary>
     public static class INI
     {
@@ -32,8 +33,37 @@
             {
                 return "";
             }
-            // The value is everything after the first '=', trimmed; for "a = b=c" it is "b=c".
-            return lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            return Value_Of(lines[index]);
+        }
+
+        // 读取一个节的全部键值：节或文件不存在时返回空表，重复的键只取第一个
+        public static Dictionary<string, string> ReadSection(string section)
+        {
+            List<string> lines = Read_Lines();
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            int start = Find_Section(lines, section);
+            if (start < 0)
+            {
+                return values;
+            }
+            int end;
+            // A null key only measures the section, as in DeleteSection.
+            Find_Key(lines, start, null, out end);
+            for (int i = start + 1; i < end; i++)
+            {
+                int equal = lines[i].IndexOf('=');
+                // The same lines count as in Find_Key; a repeated key keeps its first value, the
+                // one ReadIni returns.
+                if (equal > 0)
+                {
+                    string key = lines[i].Substring(0, equal).Trim();
+                    if (!values.ContainsKey(key))
+                    {
+                        values.Add(key, Value_Of(lines[i]));
+                    }
+                }
+            }
+            return values;
         }
 
         // 写入：没有的文件、节或键会被新建，已有的值被替换
@@ -79,6 +109,23 @@
             File.WriteAllLines(ini_path, lines);
         }
 
+        // 列出所有节名：文件不存在时返回空表，重复的节只列一次
+        public static List<string> ReadSections()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in Read_Lines())
+            {
+                string name = Section_Name(line);
+                // Find_Section only finds the first header of a name, so later ones are not
+                // listed again.
+                if (name != null && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private static List<string> Read_Lines()
         {
             if (!File.Exists(ini_path))
@@ -92,6 +139,29 @@
         {
             // Whitespace around the header is ignored; the name must match exactly, case included.
             return lines.FindIndex(line => line.Trim() == "[" + section + "]");
+        }
+
+        /// <summary>
+        /// The name inside a header line, or null when the trimmed line is not of the form
+        /// [name]; "[]" gives "". Every name returned is one that Find_Section can find.
+        /// </summary>
+        private static string Section_Name(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+            {
+                return null;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
+
+        /// <summary>
+        /// The value of a key=value line: everything after the first '=', trimmed; for
+        /// "a = b=c" it is "b=c".
+        /// </summary>
+        private static string Value_Of(string line)
+        {
+            return line.Substring(line.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
